Updating the settings for a contract and instance reaches only the first registered plug-in that matches. If a contract-wide plug-in was registered before one for the exact instance, or two plug-ins share a pair, the rest silently keep old settings. Every matching plug-in should be told, in registration order and once each. One that fails must not stop the others, and its exception must still reach the caller; several failures should arrive together as one AggregateException. Entries whose instance name is null should work as contract-wide for updates, and should not break unregistering.

Update takes the lock, asks FirstOr for one entry whose contract matches and whose instance name is equal or empty, and calls that single plug-in after releasing the lock. The rule for what matches is already broad, since an entry with an empty instance name stands for every instance of its contract. The trouble is that a broad rule is paired with a single result, so whichever entry was registered first hides all the others.

Take a plug-in A registered for contract "Lab" with an empty instance name, then B registered for "Lab" and "North". Update("Lab", "North") currently finds A, calls it and stops, so B never hears that its own settings changed. With the new behaviour A is called and then B. If the registration order is reversed, today only B is called, whereas afterwards it is B and then A. The outcome no longer depends on who started first, only the sequence does.

I considered keeping a single call and merely preferring an exact match over a contract-wide one. That would fix B in the example but starve A, even though A's entry claims every instance. It would also do nothing for two plug-ins under the same pair. Notifying every match follows the rule the predicate already expresses, so I collect all matching plug-ins into a local list under the lock and call them once it is released. That keeps the existing property that a slow plug-in does not hold up registration.

Collecting everything makes repeated entries matter. A plug-in that matches through two entries would be updated twice for one request, so I add it to the local list only if it is not there already. Entries without a plug-in are skipped. At present such an entry, when it comes first, turns the whole request into nothing because of the null-conditional call; now it simply does not count and later matches still run.

With several calls in a row, an exception from the first would deprive the rest, which is the same fault in another guise. I therefore catch each failure, carry on, and report at the end. The settings page calls Update directly, so the common single failure should look as it does now: I rethrow that exception itself through ExceptionDispatchInfo, which preserves its type and original stack trace. Only when two or more plug-ins fail does the caller get an AggregateException holding them all, in call order. That is a new exception type for callers, but it can only arise where more than one plug-in is called.

There is also a flaw in the match itself. The comment says a null instance name matches every instance, yet the condition calls Equals on the entry's InstanceName before it tests for null or empty. For an entry of "Lab" with a null name, Update("Lab", "North") throws a NullReferenceException instead of calling the plug-in. Testing for null or empty first cures that. Whether the entry class keeps a null as it is given still has to be checked, but the comment plainly expects the case.

Unregister has the same weakness: a null-named entry of the contract makes its predicate throw before a later exact entry is reached. The static string.Equals compares safely, and it lets a null-named entry be removed by passing null. I keep this comparison exact on purpose. Unregistering "North" must not remove a contract-wide entry, so it cannot share the broader rule that Update uses. It still removes only the first entry for a pair, so two plug-ins sharing one remain indistinguishable there.

Tests should pin down both registration orders for A and B, a plug-in registered twice being called once, and an unmatched pair calling nobody. They should also cover a failing first plug-in with a healthy second, where the second runs and the original exception surfaces, two failures arriving as one AggregateException, and a null instance name in both Update and Unregister.

@@ -1,12 +1,14 @@
 /*
  * Keeps a lock-guarded static registry of plug-ins keyed by contract name and instance name, and
  * forwards update requests to them. Register and Unregister change the list under listAccess.
- * Update resolves a plug-in under the same lock and then calls it.
+ * Update collects every matching plug-in under the same lock and then calls them one by one.
  */
 using Dravonor.Synapse.Agent.PlugIn.Extensions;
 using Dravonor.Synapse.Agent.PlugIn.Interfaces;
 using Dravonor.Synapse.Agent.PlugIn.Models;
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Dravonor.Synapse.Agent.CV.Cedars
 {
@@ -32,7 +34,7 @@
             {
                 // The fallback passed here is a placeholder whose PlugIn is null, and the null
                 // check below relies on it. An unmatched pair therefore leaves the list unchanged.
-                PlugInSettingUpdate entry = list.FirstOr(obj => obj.ContractName.Equals(contractName) && obj.InstanceName.Equals(instanceName), new PlugInSettingUpdate(null, ""));
+                PlugInSettingUpdate entry = list.FirstOr(obj => obj.ContractName.Equals(contractName) && string.Equals(obj.InstanceName, instanceName), new PlugInSettingUpdate(null, ""));
                 if (entry.PlugIn != null)
                 {
                     list.Remove(entry);
@@ -42,16 +44,46 @@
 
         public static void Update(string contractName, string instanceName)
         {
-            IPlugInConfigurationSync plugIn;
+            List<IPlugInConfigurationSync> targets = new List<IPlugInConfigurationSync>();
             lock (listAccess)
             {
-                // An entry with a null or empty InstanceName matches every instance of its
-                // contract. Only the first match in list order is used.
-                plugIn = list.FirstOr(obj => obj.ContractName.Equals(contractName) && (obj.InstanceName.Equals(instanceName) || string.IsNullOrEmpty(obj.InstanceName)), new PlugInSettingUpdate(null, "")).PlugIn;
+                // All matches are taken in list order, but each plug-in only once.
+                foreach (PlugInSettingUpdate entry in list)
+                {
+                    if (entry.PlugIn != null && Covers(entry, contractName, instanceName) && !targets.Contains(entry.PlugIn))
+                    {
+                        targets.Add(entry.PlugIn);
+                    }
+                }
             }
-            // Update runs after the lock is released, so a slow plug-in does not block Register or
-            // Unregister.
-            plugIn?.Update();
+            // The updates run after the lock is released, so a slow plug-in does not block Register
+            // or Unregister. A failing plug-in does not keep the remaining ones from being updated.
+            List<Exception> failures = new List<Exception>();
+            foreach (IPlugInConfigurationSync plugIn in targets)
+            {
+                try
+                {
+                    plugIn.Update();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        // An entry with a null or empty InstanceName matches every instance of its contract.
+        private static bool Covers(PlugInSettingUpdate entry, string contractName, string instanceName)
+        {
+            return entry.ContractName.Equals(contractName) && (string.IsNullOrEmpty(entry.InstanceName) || entry.InstanceName.Equals(instanceName));
         }
 
         /// <summary>
